The symmetry info can hold a signal number for the negative and zero ratio of the voltages only. There is no way to record or ask for the same two ratios of the currents, although amplitudes and angles are already kept apart for both. A module that computes current unbalance has nowhere to put its result without overwriting the voltage one. Make it possible to set, check, read and format the ratio signals for currents as well as voltages, chosen by PQU input. Existing ratio calls that name no input must keep meaning the voltages.

The ratio side of this class is narrower than the rest of it. IsRatioAvailable, GetRatioSignalNr and the two-argument SetInput take only a flag for negative or zero, and each of them passes PQUInput.Voltages to GetIndex. GetRatioId goes through GetRatioSignalNr, so it ends up in the same place. Whatever the caller has in mind, the answer always concerns the voltages.

The storage is not the obstacle. The header comment says the signal numbers are split into sets and that SymmetrySignalNrs carries two ratio numbers that start at -1 for unassigned. SignalNrs is indexed by what GetIndex returns, 0 for voltages and 1 for currents, so the current set already owns a ratio pair. Nothing in PQUFunctionSymmetryInfo can reach it, because the index is fixed before the lookup begins.

The effect shows with two numbers. Suppose a module with number 2 has its negative voltage ratio on signal 7 and its negative current ratio on signal 12. Today the only calls on offer are SetInput(true, 7) and SetInput(true, 12). Both write the negative slot of set 0, so the second replaces the first. GetRatioSignalNr(true) then gives 12 and GetRatioId(true) gives [2:12], which a reader takes for the voltage ratio. The 7 is gone without any sign.

What I want is for the caller to say which quantity it means, in the way the amplitude and angle methods already allow. I therefore give each of the four ratio methods an overload with a PQUInput and let GetIndex turn that input into a set. For the example, SetInput(PQUInput.Voltages, true, 7) and SetInput(PQUInput.Currents, true, 12) land in different sets. GetRatioId(true, PQUInput.Voltages) yields [2:7] and GetRatioId(true, PQUInput.Currents) yields [2:12].

The methods without an input have to stay and keep their meaning. Code elsewhere probably calls them, and such code expects the voltage pair. I turn each of them into a short forward that passes PQUInput.Voltages to the new overload. After SetInput(true, 7), GetRatioSignalNr(true) is still 7, and GetRatioSignalNr(true, PQUInput.Voltages) is 7 as well, because both run through the same path into the same slot.

An optional parameter defaulting to PQUInput.Voltages would be shorter, but it changes the signature of public methods in a shared library, and an assembly built against the present one would no longer find them. It would also hide the choice: a caller working on currents who forgets the argument gets voltages silently, which is the confusion I am trying to end. Separate overloads let the comment on the short form say plainly which pair it uses.

Another way would be extra ratio fields for currents next to the existing ones. That makes little sense when every set already has its own pair, since the voltage set would then carry current ratios too. It would also change the shape of objects that may be stored somewhere. Using the pair that lies idle in set 1 needs no new field, and an info that never had a current ratio assigned simply reports -1 for it, because that is where the numbers start.

For the parameter order I follow what stands beside each method. GetSignalNr and IsAvailable take the input last, so the ratio lookups do the same. The four-argument SetInput takes the input first and the signal number last, so the ratio form becomes input, flag, number. The compiler has no trouble telling the three SetInput forms apart, because they differ in argument count, and the shortest one starts with a bool.

GetIndex accepts more than the two group names. PhaseVoltage1 to PhaseVoltage3 give 0 just as Voltages does, and the three phase currents give 1 like Currents. For a ratio this is the sensible reading: a negative or zero ratio describes the three-phase system as a whole, so asking with PhaseCurrent2 should find the same number as asking with Currents. I state this in a comment at the mapping, because someone might otherwise expect a separate ratio for each phase.

An input that belongs to neither group makes GetIndex return -1, and the new overloads treat that as the old bodies already do. IsRatioAvailable answers false, GetRatioSignalNr answers -1, GetRatioId returns an empty string because the number is negative, and SetInput returns without writing. I do not want to throw here; the input-based methods of this class are lenient, and a ratio call that behaves differently would surprise whoever loops over inputs.

The id text needs no new format. GetRatioId builds the bracketed module and signal number from CalcInfo.ModuleNr, and that holds equally for a current ratio. I keep that body as the one with the input and let the short form call it, so there is still only one place where a ratio id is put together. The two pairs cannot produce colliding ids unless the same signal number is assigned to both, which is the caller's affair.

Two comments become false and have to be mended along the way. The header says ratio numbers are always read and written through the voltage set, and the summary on IsRatioAvailable says ratios are stored only there. Both now need to say that each set has its own pair and that only the calls without an input are tied to voltages. On the inner GetRatioSignalNr I add that its pair belongs to that one set, since this is what the new overloads rest on.

This does not make any module deliver current ratios by itself. ModuleInfo collects the PQUFunctionSymmetryInfo objects from its function list, and that selection goes by type, so it is unaffected. Whatever code assigns the signal numbers will have to call the SetInput form with an input once a module computes a current ratio. Whether a module does so already still has to be checked, but until then the current pair stays unassigned and harmless.

A test should pin the separation first: set the negative ratio to 7 for Voltages and 12 for Currents, then read both back in either order. It should check that the zero ratio of both sets is still -1 after that, so the flag and the set do not get mixed up. Next comes the compatibility side, where SetInput(true, 7) is visible through the Voltages overload and leaves IsRatioAvailable(true, PQUInput.Currents) false. Last, a value set with Currents should be found with PhaseCurrent2, and an input outside both groups should give false, -1 and an empty id.

@@ -3,8 +3,8 @@
  * current set. SymmetrySignalNrs stores one number per phase amplitude and angle, per Positive,
  * Negative and Zero amplitude and angle, and two ratio numbers, all starting at -1 for unassigned.
  * PQUFunctionSymmetryInfo picks the set from the PQU input, forwards get and set calls to it and
- * formats assigned numbers as [module:signal] ids. Ratio numbers are always read and written
- * through the voltage set.
+ * formats assigned numbers as [module:signal] ids. Each set keeps its own pair of ratio numbers;
+ * the ratio methods that take no input work on the pair of the voltage set.
  */
 using System;
 
@@ -135,7 +135,8 @@
 
     /// <summary>
     /// True selects the negative ratio, false the zero ratio; the two-argument SetSignalNr writes
-    /// the same pair.
+    /// the same pair. The pair belongs to this set alone, so voltage ratios and current ratios do
+    /// not overwrite each other.
     /// </summary>
     public int GetRatioSignalNr(bool bNegative)
     {
@@ -177,6 +178,7 @@
     {
       if (input == PQUInput.Voltages ||
         input == PQUInput.PhaseVoltage1 || input == PQUInput.PhaseVoltage2 || input == PQUInput.PhaseVoltage3) return 0;
+      // A phase shares the set of its group, and with it the ratio pair of that group.
       if (input == PQUInput.Currents || input == PQUInput.PhaseCurrent1 || input == PQUInput.PhaseCurrent2 || input == PQUInput.PhaseCurrent3) return 1;
 
       return -1; // should not happen
@@ -191,12 +193,22 @@
     }
 
     /// <summary>
-    /// Ratios are stored only in the voltage set, so every ratio method passes PQUInput.Voltages to
-    /// GetIndex.
+    /// Checks the voltage ratio. Every ratio method without an input stands for the voltages; the
+    /// overload with an input also reaches the currents.
     /// </summary>
     public bool IsRatioAvailable(bool bNegativeRatio)
     {
-      int index = GetIndex(PQUInput.Voltages);
+      return IsRatioAvailable(bNegativeRatio, PQUInput.Voltages);
+    }
+
+    /// <summary>
+    /// The input selects the voltage or the current set. A phase input gives the same answer as its
+    /// group, because a ratio describes all three phases together; an input outside both sets gives
+    /// false.
+    /// </summary>
+    public bool IsRatioAvailable(bool bNegativeRatio, PQUInput input)
+    {
+      int index = GetIndex(input);
       if (index < 0) return false;
 
       return SignalNrs[index].GetRatioSignalNr(bNegativeRatio) >= 0;
@@ -210,9 +222,21 @@
       return SignalNrs[index].GetSignalNr(symmetryValue, bAmplitude, input);
     }
 
+    /// <summary>
+    /// Signal number of the voltage ratio, or -1 while it is unassigned.
+    /// </summary>
     public int GetRatioSignalNr(bool bNegative)
     {
-      int index = GetIndex(PQUInput.Voltages);
+      return GetRatioSignalNr(bNegative, PQUInput.Voltages);
+    }
+
+    /// <summary>
+    /// Signal number of the ratio in the set chosen by the input. Returns -1 while the ratio is
+    /// unassigned and for inputs outside both sets.
+    /// </summary>
+    public int GetRatioSignalNr(bool bNegative, PQUInput input)
+    {
+      int index = GetIndex(input);
       if (index < 0) return -1;
 
       return SignalNrs[index].GetRatioSignalNr(bNegative);
@@ -228,9 +252,21 @@
       return "[" + moduleNr + ":" + signalNr + "]";
     }
 
+    /// <summary>
+    /// Id of the voltage ratio, or an empty string while it is unassigned.
+    /// </summary>
     public string GetRatioId(bool bNegative)
     {
-      int signalNr = GetRatioSignalNr(bNegative);
+      return GetRatioId(bNegative, PQUInput.Voltages);
+    }
+
+    /// <summary>
+    /// Id of the ratio in the set chosen by the input. An unassigned ratio and an input outside both
+    /// sets give an empty string.
+    /// </summary>
+    public string GetRatioId(bool bNegative, PQUInput input)
+    {
+      int signalNr = GetRatioSignalNr(bNegative, input);
 
       if (signalNr < 0) return string.Empty;
       int moduleNr = CalcInfo.ModuleNr;
@@ -247,9 +283,21 @@
       SignalNrs[index].SetSignalNr(symmetryValue, bAmplitude, signalNr, pquInput);
     }
 
+    /// <summary>
+    /// Assigns the voltage ratio and leaves the current ratio as it is.
+    /// </summary>
     public void SetInput(bool bNegative, int signalNr)
     {
-      int index = GetIndex(PQUInput.Voltages);
+      SetInput(PQUInput.Voltages, bNegative, signalNr);
+    }
+
+    /// <summary>
+    /// Assigns the negative or zero ratio of the set chosen by the input. Inputs outside both sets
+    /// are ignored without error.
+    /// </summary>
+    public void SetInput(PQUInput pquInput, bool bNegative, int signalNr)
+    {
+      int index = GetIndex(pquInput);
       if (index < 0 || index >= NrValues) return;
       SignalNrs[index].SetSignalNr(bNegative, signalNr);
     }
